A user whose saved order or trade book template lists the same column id twice gets no book at all. Both methods turn every id into one column, a repeated id makes the table reject the second column, and the whole call returns null. The order book fails the same way when a template lists 110012, 900931 or another fixed leading id, or lists 250, 988 or 989 next to 12, 254 or 1. Both books should come back with each id as a single column. Blank ids left by stray delimiters should no longer produce unnamed empty columns.

Both book builders start from a delimited string of column ids and end by calling dt.Columns.Add once for every token of that string. In GetOrderBook the string is five fixed ids (110012, 900931, 110014, 110015, 110016), then the assigned ids from the template or device preset, then a long run of extra ids. Each extra id is appended only when FindColumnIndex finds no whole token equal to it. GetTradeBook does the same without the fixed leading ids. The FindColumnIndex checks stop the extra ids from being listed twice. Nothing checks the assigned ids themselves, or the assigned ids against the fixed leading ones.

That gap matters because a DataTable refuses a second column with the same name. If the template's AssignedColumns holds "1|12|13|12", the order book string becomes "110012|900931|110014|110015|110016|1|12|13|12|488" before the extras. The split gives "12" twice, and at the second "12" the Columns.Add for its companion 250 throws, because 250 is already there. The catch block logs the exception and the caller gets null instead of an order book. A template that happens to list 110015 fails the same way against the fixed leading list. The trade book fails the same way for "1|12|13|12". The existing comment in the column loop already names this duplicate-name failure, so it is a known weakness, not a guess.

The companion columns make it worse in the order book. Before the column for 12, 254 or 1, the loop adds 250, 988 or 989. An assigned 250 alongside 12 therefore collides even though neither id is repeated in the template.

Blank tokens are the milder half of the same problem. When AssignedColumns is empty, the order book code appends "|488" to it, and the list reads "…|110016||488". The split yields an empty string, Columns.Add gets an empty name, and the DataTable gives it a generated name. In the trade book an empty template makes the list start with "|7", with the same result. That column never receives data, because the row loop's checked branch looks the empty id up in the result and finds nothing. It only adds an empty column to the output.

I want the list of ids settled before any column is made. It should be an ordered list where each id appears once, at its first occurrence, and blank ids are skipped. I will add one private helper, AppendUniqueColumnIds, with two overloads. One takes a delimited string and splits it on every delimiter character, as FindColumnIndex does. It returns early for a null or empty string, so a trade template whose AssignedColumns is null is treated like an empty one. The other takes a sequence of ids. Both append to a List<string> and skip an id that is empty or already present. Both builders then take strAry from the list's ToArray, so the row loops, which index strAry, stay unchanged.

Once the helper exists, the long run of FindColumnIndex lines is no longer needed. The required ids become literal arrays passed to the helper, and the helper gives the same "append unless present" rule. I keep the ids in their current order and keep the two conditional points where they are. 181 still follows 399 under the exact "ON" comparison on ConfigManager.DGCX_CINNOBAR. 1111 still follows 462 only for tablet or HTML mobile in the order book, and still comes last for those devices in the trade book. For any template without repeats or blanks, the resulting column order is therefore the same as today. That matters because callers such as OrderDetails probably read the book by column name and some may rely on position.

I considered keeping the string and its checks and only guarding each dt.Columns.Add with dt.Columns.Contains. That fixes the throw but keeps the repeated id in strAry, so the row loop would fill the same cell twice and the blank-token columns would stay. Deduplicating the list is the cleaner cause-level fix. The explicit arrays also read better than eighty near-identical lines.

FindColumnIndex itself stays exactly as it is. Several other partial files call it with their own delimiters, and nothing here needs it to change. After the change the two book builders simply no longer use it.

The companion columns still need one guard, because they are not part of the id list. In the order book's column loop I add 250, 988 or 989 only when the table does not already hold that name. I add the id's own column under the same condition. Two cases come out well. With "12|250", the companion 250 is created just before 12, and when the loop reaches the assigned 250 it finds the column already there. With "250|12", the 250 column sits at its assigned place and 12 gets no second companion. Either way the row loop fills 250 from the result, once through the 12 branch and, in both cases, again through the checked branch with the same value. So the cell is right.

For the earlier example, "1|12|13|12" now gives 110012, 900931, 110014, 110015, 110016, 1, 12, 13, 488, then the extra ids not yet present. The table has 989 before 1 and 250 before 12, and a book is returned instead of null. For an empty template the list starts 110012 … 110016, 488 with no blank column, and the trade book for an empty template starts directly at 7.

The third table still carries strAssignedCols exactly as built, including the appended |488 for the template path. That string is what callers get back as the assigned ids, and I do not want to rewrite a user's template text in the output. Only table 0's columns change, and only for templates that repeat ids, contain blanks, or list 250, 988 or 989 beside 12, 254 or 1. The null returns for null flags, a null symbol, a missing 368 or a bad 5050 cell are untouched, as are the procedure arguments.

A few comments become false and need mending. One is the GetOrderBook summary. Another is the comment promising that each check appends "only when no whole token matches". Another is the remark that the split needs a single-character delimiter, which no longer applies because the helper splits on every delimiter character. The last is the column-loop note that a repeated id makes Columns.Add throw. The GetTradeBook summary should also say that each id becomes one column.

Tests should pin down three things. First, a template with a repeated id gives a non-null order book and trade book with exactly one column of that name. Second, an assigned 250 beside 12 yields a single 250 column filled from the result. Third, a clean template gives the same column list and order as before, including 1111 for tablet and HTML mobile only and 181 only when the DGCX setting is "ON".

@@ -21,7 +21,8 @@
         /// <summary>
         /// Builds one user's order book as string columns keyed by column id. The ids are five
         /// fixed leading ids, then the template's or device preset's ids, then extra ids the code
-        /// below reads. It returns three tables, or null on any failure.
+        /// below reads. Each id gets one column at its first occurrence, even when the template
+        /// repeats it, and blank ids are skipped. It returns three tables, or null on any failure.
         /// </summary>
         public static DataSet GetOrderBook(string strOCProfileConn, string strOCTranConn, string strUserCode, int intMarketSegmentId, int intToken, string strGatewayOrderNo, string strSymbol, string strExchangeOrdNo, bool IsMobileDevice, string strManagerVersion, string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked, bool bCalledFromSL = false, bool IsTabletDevice = false, bool IsHTMLMobileDevice = false, Constant.Constants.RequestProduct ReqProduct = Constant.Constants.RequestProduct.Outright)
         {
@@ -85,104 +86,55 @@
                 string strFieldDelimiter = "|";
 
                 /*STEP 1 DEFINE COLUMNS*/
-                string strColsToBePassed = "110012" + strFieldDelimiter + "900931" + strFieldDelimiter;
-                strColsToBePassed = strColsToBePassed + "110014" + strFieldDelimiter + "110015" + strFieldDelimiter + "110016";
-
-                // Five fixed ids always lead the list, ahead of the assigned ones. Each check
-                // below appends an id only when no whole token matches it. An assigned id keeps
-                // its place, and this block adds none twice. Example: in "11|12" the check for "1"
-                // finds nothing and appends it.
-                strColsToBePassed = strColsToBePassed + strFieldDelimiter + strAssignedCols;
+                // Five fixed ids always lead the list, ahead of the assigned ones, and the extra
+                // ids the code below reads follow. Every id is listed once, at its first
+                // occurrence, and blank ids left by stray delimiters are dropped, so a template
+                // that repeats an id still gives a book. Example: "11|12|11" keeps 11 and 12 once
+                // each, and "1" is then appended because no whole token matches it.
+                List<string> lstColIds = new List<string>();
+                AppendUniqueColumnIds(lstColIds, new string[] { "110012", "900931", "110014", "110015", "110016" });
+                AppendUniqueColumnIds(lstColIds, strAssignedCols, strFieldDelimiter);
 
                 //adding extra columns
-                if (FindColumnIndex(strColsToBePassed, "7", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "7";
-                if (FindColumnIndex(strColsToBePassed, "10", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "10";
-                if (FindColumnIndex(strColsToBePassed, "47", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "47";
-                if (FindColumnIndex(strColsToBePassed, "48", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "48";
-                if (FindColumnIndex(strColsToBePassed, "399", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "399";
+                AppendUniqueColumnIds(lstColIds, new string[] { "7", "10", "47", "48", "399" });
 
                 // Compared with the exact, case-sensitive string "ON".
                 if (ConfigManager.DGCX_CINNOBAR == "ON")//IF DGCX IS CINNOBAR THEN
-                {
-                    if (FindColumnIndex(strColsToBePassed, "181", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "181";
-                }
-
-                if (FindColumnIndex(strColsToBePassed, "43", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "43";
-                if (FindColumnIndex(strColsToBePassed, "31", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "31";
-                if (FindColumnIndex(strColsToBePassed, "32", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "32";
-                if (FindColumnIndex(strColsToBePassed, "33", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "33";
-                if (FindColumnIndex(strColsToBePassed, "34", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "34";
-                if (FindColumnIndex(strColsToBePassed, "35", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "35";
-                if (FindColumnIndex(strColsToBePassed, "11", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "11";
-                if (FindColumnIndex(strColsToBePassed, "12", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "12";
-                if (FindColumnIndex(strColsToBePassed, "13", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "13";
-                if (FindColumnIndex(strColsToBePassed, "14", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "14";
-                if (FindColumnIndex(strColsToBePassed, "15", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "15";
-                if (FindColumnIndex(strColsToBePassed, "16", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "16";
-                if (FindColumnIndex(strColsToBePassed, "21", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "21";
-                if (FindColumnIndex(strColsToBePassed, "72", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "72";
-                if (FindColumnIndex(strColsToBePassed, "368", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "368";
-                if (FindColumnIndex(strColsToBePassed, "254", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "254";
-                if (FindColumnIndex(strColsToBePassed, "18", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "18";
-                if (FindColumnIndex(strColsToBePassed, "28", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "28";
-                if (FindColumnIndex(strColsToBePassed, "1", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "1";
-                if (FindColumnIndex(strColsToBePassed, "383", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "383";
-                if (FindColumnIndex(strColsToBePassed, "19", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "19";
-                if (FindColumnIndex(strColsToBePassed, "20", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "20";
-                if (FindColumnIndex(strColsToBePassed, "901", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "901";
-                if (FindColumnIndex(strColsToBePassed, "903", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "903";
-                if (FindColumnIndex(strColsToBePassed, "904", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "904";
-                if (FindColumnIndex(strColsToBePassed, "424", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "424";
-                if (FindColumnIndex(strColsToBePassed, "430", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "430";
-                if (FindColumnIndex(strColsToBePassed, "5000", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "5000";
-                if (FindColumnIndex(strColsToBePassed, "902", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "902";
-                if (FindColumnIndex(strColsToBePassed, "60", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "60";
-                if (FindColumnIndex(strColsToBePassed, "5040", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "5040";
-                if (FindColumnIndex(strColsToBePassed, "513", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "513";
-                if (FindColumnIndex(strColsToBePassed, "462", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "462";
+                    AppendUniqueColumnIds(lstColIds, new string[] { "181" });
+
+                AppendUniqueColumnIds(lstColIds, new string[] { "43", "31", "32", "33", "34", "35", "11", "12", "13", "14", "15", "16", "21", "72",
+                    "368", "254", "18", "28", "1", "383", "19", "20", "901", "903", "904", "424", "430", "5000", "902", "60", "5040", "513", "462" });
 
                 // 1111 is forced only for tablet and HTML mobile, where its value is built below.
-                if (FindColumnIndex(strColsToBePassed, "1111", strFieldDelimiter) == -1 && (IsTabletDevice || IsHTMLMobileDevice))
-                    strColsToBePassed = strColsToBePassed + strFieldDelimiter + "1111";
-
-                if (FindColumnIndex(strColsToBePassed, "486", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "486";
-                if (FindColumnIndex(strColsToBePassed, "57", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "57";
-                if (FindColumnIndex(strColsToBePassed, "489", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "489";
-                if (FindColumnIndex(strColsToBePassed, "490", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "490";
-                if (FindColumnIndex(strColsToBePassed, "491", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "491";
-                if (FindColumnIndex(strColsToBePassed, "492", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "492";
-                if (FindColumnIndex(strColsToBePassed, "493", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "493";
-                if (FindColumnIndex(strColsToBePassed, "494", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "494";
-                if (FindColumnIndex(strColsToBePassed, "110017", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "110017";
-                if (FindColumnIndex(strColsToBePassed, "110018", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "110018";
-                if (FindColumnIndex(strColsToBePassed, "498", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "498";
-                if (FindColumnIndex(strColsToBePassed, "7000", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "7000";
-                if (FindColumnIndex(strColsToBePassed, "7007", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "7007";
-                if (FindColumnIndex(strColsToBePassed, "7005", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "7005";
-                if (FindColumnIndex(strColsToBePassed, "503", strFieldDelimiter) == -1) strColsToBePassed = strColsToBePassed + strFieldDelimiter + "503";
-
-                // The split uses one character, so the delimiter must stay a single character.
-                string[] strAry = strColsToBePassed.Split(Convert.ToChar(strFieldDelimiter));
+                if (IsTabletDevice || IsHTMLMobileDevice)
+                    AppendUniqueColumnIds(lstColIds, new string[] { "1111" });
+
+                AppendUniqueColumnIds(lstColIds, new string[] { "486", "57", "489", "490", "491", "492", "493", "494", "110017", "110018",
+                    "498", "7000", "7007", "7005", "503" });
+
+                string[] strAry = lstColIds.ToArray();
                 DataTable dt = new DataTable();
 
                 // Companion columns 250, 988 and 989 go directly before 12, 254 and 1. They are
                 // filled from result columns of the same names. The 1111 branch reads 989 from the
-                // result row, so the procedure must return it.
+                // result row, so the procedure must return it. An assigned 250, 988 or 989 shares
+                // the one column: whichever comes first in the list places it.
                 for (int i = 0; i < strAry.Length; i++)
                 {
-                    if (strAry[i] == "12")
+                    if (strAry[i] == "12" && !dt.Columns.Contains("250"))
                         dt.Columns.Add("250", typeof(string));
 
-                    if (strAry[i] == "254")
+                    if (strAry[i] == "254" && !dt.Columns.Contains("988"))
                         dt.Columns.Add("988", typeof(string));
 
-                    if (strAry[i] == "1")
+                    if (strAry[i] == "1" && !dt.Columns.Contains("989"))
                         dt.Columns.Add("989", typeof(string));
 
-                    // Each id becomes one string column. An id listed twice by the template, or an
-                    // assigned 250, 988 or 989 next to 12, 254 or 1, makes Columns.Add throw a
-                    // duplicate-name error, and the method returns null.
-                    dt.Columns.Add(strAry[i], typeof(string));
+                    // Each id becomes one string column. The id list holds no repeats, and an id
+                    // already present as a companion column is not added again, so these adds no
+                    // longer meet a duplicate name.
+                    if (!dt.Columns.Contains(strAry[i]))
+                        dt.Columns.Add(strAry[i], typeof(string));
                 }
 
 
@@ -421,11 +373,40 @@
 
         }
 
+        /// <summary>
+        /// Splits strColumnIds on every character of strFieldDelimiter and appends each id to
+        /// lstColIds unless it is blank or already listed. A null or empty string adds nothing.
+        /// </summary>
+        private static void AppendUniqueColumnIds(List<string> lstColIds, string strColumnIds, string strFieldDelimiter)
+        {
+            if (string.IsNullOrEmpty(strColumnIds))
+                return;
+
+            AppendUniqueColumnIds(lstColIds, strColumnIds.Split(strFieldDelimiter.ToCharArray()));
+        }
+
+        /// <summary>
+        /// Appends each id to lstColIds in order unless it is blank or already listed, so the
+        /// first occurrence of every id keeps its place. Example: adding "12", "", "1", "12" to
+        /// a list holding "1" leaves "1", "12".
+        /// </summary>
+        private static void AppendUniqueColumnIds(List<string> lstColIds, IEnumerable<string> colIds)
+        {
+            foreach (string strColId in colIds)
+            {
+                if (string.IsNullOrEmpty(strColId) || lstColIds.Contains(strColId))
+                    continue;
+
+                lstColIds.Add(strColId);
+            }
+        }
+
 
         /// <summary>
         /// The trade book, built from template type 2. Unlike the order book it has no fixed
-        /// leading ids, no companion columns and no row filter. It returns the same three-table
-        /// layout, or null on failure.
+        /// leading ids, no companion columns and no row filter. Each id gets one column at its
+        /// first occurrence, even when the template repeats it, and blank ids are skipped. It
+        /// returns the same three-table layout, or null on failure.
         /// </summary>
         public static DataSet GetTradeBook(string strOCProfileConn, string strOCTranConn, string strUserCode, int intMarketSegmentId, int intToken, string strGatewayOrderNo, string strSymbol, bool IsMobileDevice, string strManagerVersion, string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked, bool bCalledFromSL = false, bool IsTabletDevice = false, bool IsHTMLMobileDevice = false)
         {
@@ -481,38 +462,20 @@
 
                 d.Rows.Add(dr);
 
-                // Starts from the assigned ids, then appends each required id not already present
-                // as a whole token.
-                string strColsToBePassed = strAssignedCols;
-                if (FindColumnIndex(strColsToBePassed, "7", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "7";
-                if (FindColumnIndex(strColsToBePassed, "12", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "12";
-                if (FindColumnIndex(strColsToBePassed, "368", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "368";
-                if (FindColumnIndex(strColsToBePassed, "905", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "905";
-                if (FindColumnIndex(strColsToBePassed, "906", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "906";
-                if (FindColumnIndex(strColsToBePassed, "424", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "424";
-                if (FindColumnIndex(strColsToBePassed, "430", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "430";
-                if (FindColumnIndex(strColsToBePassed, "5000", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "5000";
-                if (FindColumnIndex(strColsToBePassed, "399", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "399";
-                if (FindColumnIndex(strColsToBePassed, "5040", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "5040";
-                if (FindColumnIndex(strColsToBePassed, "72", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "72";
-                if (FindColumnIndex(strColsToBePassed, "471", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "471";
-                if (FindColumnIndex(strColsToBePassed, "474", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "474";
-                if (FindColumnIndex(strColsToBePassed, "475", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "475";
-                if (FindColumnIndex(strColsToBePassed, "513", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "513";
-                if (FindColumnIndex(strColsToBePassed, "399", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "399";
-                if (FindColumnIndex(strColsToBePassed, "1", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "1";
-                if (FindColumnIndex(strColsToBePassed, "43", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "43";
-                if (FindColumnIndex(strColsToBePassed, "31", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "31";
-                if (FindColumnIndex(strColsToBePassed, "32", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "32";
-                if (FindColumnIndex(strColsToBePassed, "33", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "33";
-                if (FindColumnIndex(strColsToBePassed, "34", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "34";
-                if (FindColumnIndex(strColsToBePassed, "35", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "35";
-                if (FindColumnIndex(strColsToBePassed, "494", "|") == -1) strColsToBePassed = strColsToBePassed + "|" + "494";
+                // Starts from the assigned ids, then appends each required id not already
+                // present. Every id is listed once, at its first occurrence, and blank ids left by
+                // stray delimiters are dropped, so a template that repeats an id still gives a
+                // book.
+                List<string> lstColIds = new List<string>();
+                AppendUniqueColumnIds(lstColIds, strAssignedCols, "|");
+                AppendUniqueColumnIds(lstColIds, new string[] { "7", "12", "368", "905", "906", "424", "430", "5000", "399", "5040", "72",
+                    "471", "474", "475", "513", "1", "43", "31", "32", "33", "34", "35", "494" });
                 // Tablet and HTML mobile get 1111 appended. The plain mobile preset does not list
                 // it.
-                if ((FindColumnIndex(strColsToBePassed, "1111", "|") == -1) && (IsTabletDevice || IsHTMLMobileDevice)) strColsToBePassed = strColsToBePassed + "|" + "1111";
-
-                string[] strAry = strColsToBePassed.Split(Convert.ToChar("|"));
+                if (IsTabletDevice || IsHTMLMobileDevice)
+                    AppendUniqueColumnIds(lstColIds, new string[] { "1111" });
+
+                string[] strAry = lstColIds.ToArray();
                 DataTable dt = new DataTable();
                 for (int i = 0; i < strAry.Length; i++)
                 {
